The direct desktop's admin panel shows its entries as "コマンド", "オプション" and "Shop". Every other label in the menu and the admin panel is Japanese, so the single English entry looks unfinished to players. The labels are also written as bare literals in the middle of the long map constructor, mixed in with the code that builds managers and tasks. That makes them hard to find and easy to get wrong again. The shop entry should read in Japanese like its neighbours. All menu and admin panel labels should sit together in one place where they can be checked and changed. The entries, their order and what each one opens stay as they are.

When the global logic flag is off, the constructor builds a direct desktop. It makes a MenuForm with three lineups, "タイトルへ", "はじめから" and "ゲーム終了", tied to GotoTitleForm, ReloadForm and ExitForm. It then makes an AdminForm with three lineups, "コマンド", "オプション" and "Shop", tied to CommandForm, AdminOptionForm and a ShopForm that gets an empty item list. Both forms go into the DirectDesktopForm, which is then shown.

Five of those six labels are Japanese and one is English. That is the weakness in the user-facing text. The cause is simply that "Shop" was typed as a literal next to the others and never localised. Nothing in the surrounding code needs it to be English. The label is only the first argument to AddLineup, and the same method already takes katakana for the two entries above it. "ショップ" matches the existing "コマンド" and "オプション" in style.

Fixing only that one literal would leave the reason it slipped through in place. All six labels are string literals buried among about a hundred lines that build managers, tasks, the sky box and modules. Anyone reviewing the player-facing text has to scan the whole constructor to find them. So I want the labels gathered as private constants in the field area, next to the existing SKIN constant, and grouped by the form they appear in. With the menu labels and admin panel labels side by side, it is easy to see that they all read in one language.

I am also moving the construction of the two forms into two small private methods, one returning the MenuForm and one returning the AdminForm. Each method takes the GameDevice. The else branch then just asks for the menu and the admin panel and passes them into DirectDesktopForm exactly as before. That keeps each label next to the form it opens, which is the pairing a reviewer of the UI text cares about. It also keeps the constructor's else branch short.

I considered building a table of label and target pairs and looping over it. I decided against it. MenuForm uses AddLineUp and AdminForm uses AddLineup, two different method names. The targets are unrelated form types with different constructor arguments, so a table would need a shared element type I would have to guess at. Plain sequential calls keep the code in the file's current style and call only what is already called.

The local variable names menuForm and adminForm stay the same in the else branch. The DirectDesktopForm line, which passes adminForm and menuForm in that order together with inDevice.Form(), therefore stays untouched. The helper methods return the concrete MenuForm and AdminForm types, so the argument types DirectDesktopForm sees do not change.

The helpers read this.m_Listener, this.m_Task and this.m_Item. m_Listener and m_Task are assigned on the first lines of the constructor. m_Item is created with the other managers, long before the if on the logic flag. By the time the else branch runs, all three are set, so moving the calls into methods does not change which instances the forms receive. The CommandForm still gets inDevice.Form() and this.m_Task. The ShopForm still gets a new empty List<ShopItem>, and I carry the comment about the empty item list onto the admin helper so it remains true.

Order matters for a lineup, since it is probably the order the entries appear on screen. The menu helper adds title, restart and exit in that order. The admin helper adds command, option and shop in that order. The comment above the if still holds after this. It says the direct desktop has a menu with title, restart and exit entries and an admin panel with command, option and shop entries. I leave it alone.

Here is an example. With LogicFlag false, today the admin panel lineups are "コマンド", "オプション", "Shop". Afterwards they are "コマンド", "オプション", "ショップ", and selecting the third still opens the ShopForm with no items. The menu today shows "タイトルへ", "はじめから", "ゲーム終了". Afterwards it shows exactly the same three strings, now coming from constants, each still opening the same form. With LogicFlag true, nothing here runs. PlayerMoveTask is added and LogicDesktopForm is shown exactly as now.

Nothing outside this class should depend on these labels. The constants are private and the helpers are private. No public member, constructor signature or task registration changes. Child task order is not touched, because the helpers only build forms and never call AddChildTask. Action, with its time scaling and sky box queueing, is not involved.

The file's header comment describes what the constructor does at a high level but says nothing about the desktop labels. I add one sentence there saying the menu and admin panel labels are kept together and all read in Japanese. A future change that brings an English label back into one of these forms would then visibly contradict the header.

A test should pin down the direct desktop path. It should construct a MapObject with the logic flag off and check the admin panel's lineup labels in order: "コマンド", "オプション", "ショップ". It should check that the menu's labels are still "タイトルへ", "はじめから", "ゲーム終了". It should also confirm that the shop entry still opens a ShopForm and that the restart and exit entries still receive the listener passed to the constructor.

@@ -5,7 +5,8 @@
  * soldiers and shops from the map record found by ID. The global logic flag picks which desktop
  * form and which movement task are added. Each frame Action scales the task manager's time by the
  * time manager's scale, dropping it to zero while a windowed form is shown, and queues the sky box
- * for drawing.
+ * for drawing. The labels of the direct desktop's menu and admin panel are kept together and all
+ * read in Japanese, so no entry of either form is shown in English.
  */
 using System;
 using Ixralin.Lib.Asset.Map;
@@ -71,6 +72,15 @@
 		private Compas m_Compas;
 		private EventManager m_Event;
 		private const string SKIN = "Skin/";
+		// Labels shown in the in-game menu of the direct desktop.
+		private const string MENU_TITLE = "タイトルへ";
+		private const string MENU_RESTART = "はじめから";
+		private const string MENU_EXIT = "ゲーム終了";
+		// Labels shown in the admin panel of the direct desktop. They are written in katakana so
+		// the panel reads in the same language as the menu.
+		private const string ADMIN_COMMAND = "コマンド";
+		private const string ADMIN_OPTION = "オプション";
+		private const string ADMIN_SHOP = "ショップ";
 
 		public MapObject(GameDevice inDevice, Int32 inMapID, Ixralin.Game.ActionListener inListener, GameTaskManager inTask) : base(inDevice, (int)GamePriority.MAP_OBJECT)
 		{
@@ -190,15 +200,8 @@
 			{
 				base.AddChildTask(new PurposeDefineTask(this.m_Hitter, this.m_Soldier));
 				
-				MenuForm menuForm = new MenuForm(inDevice.Graphics(), inDevice.Form());
-				menuForm.AddLineUp("タイトルへ", new GotoTitleForm(inDevice));
-				menuForm.AddLineUp("はじめから", new ReloadForm(inDevice, this.m_Listener));
-				menuForm.AddLineUp("ゲーム終了", new ExitForm(inDevice, this.m_Listener));
-				AdminForm adminForm = new AdminForm(inDevice.Graphics(), inDevice.Form());
-				adminForm.AddLineup("コマンド", new CommandForm(inDevice, inDevice.Form(), this.m_Task));
-				adminForm.AddLineup("オプション", new AdminOptionForm(inDevice.Graphics()));
-				// The admin shop starts with an empty item list.
-				adminForm.AddLineup("Shop", new ShopForm(inDevice, this.m_Item, new System.Collections.Generic.List<ShopItem>()));
+				MenuForm menuForm = this.CreateMenuForm(inDevice);
+				AdminForm adminForm = this.CreateAdminForm(inDevice);
 				DirectDesktopForm desktopForm = new DirectDesktopForm(inDevice, this.m_GenkiManager, this.m_Item, this.m_TimeManager, inDevice.DB(), adminForm, menuForm, inDevice.Form());
 				inDevice.Form().ShowDesktopForm(desktopForm);
 			}
@@ -214,6 +217,29 @@
 			inDevice.Graphics().SetCameraView(this.m_Camera.GetCameraView());
 		}
 
+		// Builds the in-game menu of the direct desktop. Entries are listed in this order: back to
+		// title, restart from the beginning and exit the game.
+		private MenuForm CreateMenuForm(GameDevice inDevice)
+		{
+			MenuForm menuForm = new MenuForm(inDevice.Graphics(), inDevice.Form());
+			menuForm.AddLineUp(MENU_TITLE, new GotoTitleForm(inDevice));
+			menuForm.AddLineUp(MENU_RESTART, new ReloadForm(inDevice, this.m_Listener));
+			menuForm.AddLineUp(MENU_EXIT, new ExitForm(inDevice, this.m_Listener));
+			return menuForm;
+		}
+
+		// Builds the admin panel of the direct desktop. Entries are listed in this order: command,
+		// option and shop.
+		private AdminForm CreateAdminForm(GameDevice inDevice)
+		{
+			AdminForm adminForm = new AdminForm(inDevice.Graphics(), inDevice.Form());
+			adminForm.AddLineup(ADMIN_COMMAND, new CommandForm(inDevice, inDevice.Form(), this.m_Task));
+			adminForm.AddLineup(ADMIN_OPTION, new AdminOptionForm(inDevice.Graphics()));
+			// The admin shop starts with an empty item list.
+			adminForm.AddLineup(ADMIN_SHOP, new ShopForm(inDevice, this.m_Item, new System.Collections.Generic.List<ShopItem>()));
+			return adminForm;
+		}
+
 		public override void Action(TimeSpan inTime, GameDevice inLap)
 		{
 			// For example, with a time scale of 2 the tasks run at 2 while no windowed form is
